The job screen can preview a clerk's parameters in another job, but nothing can tell how much the next level-up will raise each parameter. The UI would have to copy the growth formula from the level-up code and hope it stays in sync. I want a read-only way to ask what one level-up in a given job would add to each of the four parameters, without changing the clerk.

Today LvUp is the only place that works out the growth of a single level-up. For each of the four parameters it takes the difference between GameUtil.RateConvert at lvUp_num_ and at lvUp_num_+1, using the clerk's p_param_ start/end pair. It adds that difference to v_param_, then adds job_.clerkLvUp_bonus_[i]. The amount is never exposed. It is computed and applied in the same loop, so a screen that wants to show "+N" next to each stat has no way to get the number. GetDispValue already serves a similar need for switching jobs, which suggests a preview of this kind fits the class.

I will add a public method that takes a Job and returns a fresh int array holding, per parameter, the same RateConvert step plus that job's clerkLvUp_bonus_. LvUp will then call it with job_ and add the returned gains to v_param_. The preview and the real level-up then share one formula and cannot drift apart. I take the job as an argument rather than always using job_ because the caller may be weighing a job the clerk has not switched to yet. The growth curve depends only on lvUp_num_, which is the total across jobs, so the only per-job part is the bonus. I return a new array instead of reusing a shared static like dummy_dispV. That shared array already forces callers to copy results, and a gain preview is likely to sit next to a GetDispValue result on the same screen.

LvUp's behaviour must not change. Before, each parameter received (next_param - now_param) and then the bonus in two additions. After, it receives their sum in one addition. Integer addition makes these identical. For example, suppose the curve gives 240 at the current count and 248 at the next, and the bonus is 3. The old loop adds 8 and then 3, the new one adds 11, and v_param_ ends at the same value. The skill-learning branch, the lvUp_num_ increment, the job_lv_ update and SetDispValue all stay exactly where they are in LvUp.

Some edge cases should be stated in the doc comment. The gain is raw v_param_ growth. It is not the change in disp_v, which applies the job's clerkParam_rate_ and clamps to 0..999, or 3..99 for study. A caller wanting displayed deltas would still combine it with the display logic. The method also does not check whether the job can still level. PlayerData guards LvUp with JOB_LV_MAX, so probably only it knows the cap, and the preview reports what a level-up would add if one happened. It reads v_param_.Length and p_param_, which are set up by Load and NewGame or Deserialize, just as LvUp already assumes.

A test should load a clerk through NewGame and read the preview for job_. It should then call LvUp with the current job_lv_ entry and check that each v_param_ entry grew by exactly the previewed amount. It should also check that calling the preview twice returns distinct arrays and leaves v_param_ and lvUp_num_ untouched.

@@ -443,6 +443,23 @@
 		}
 
 		/// <summary>
+		/// Previews what one LvUp in select_job would add to each raw parameter now: the
+		/// RateConvert step from lvUp_num_ to lvUp_num_+1 plus select_job's clerkLvUp_bonus_.
+		/// Returns a new array and changes nothing on the clerk; display rates, clamps and level
+		/// caps are not applied.
+		/// </summary>
+		public int[] GetLvUpGain(Job select_job)
+		{
+			int[] gain = new int[v_param_.Length];
+			for(int i=0; i<gain.Length; ++i){
+				int now_param = GameUtil.RateConvert(lvUp_num_, 0,Job.LVUP_NUM, p_param_[i][0],p_param_[i][1],true);
+				int next_param = GameUtil.RateConvert((lvUp_num_+1),0,Job.LVUP_NUM, p_param_[i][0],p_param_[i][1],true);
+				gain[i] = next_param-now_param + select_job.clerkLvUp_bonus_[i];
+			}
+			return gain;
+		}
+
+		/// <summary>
 		/// Builds parameters and skill states from job_lv_ at new game. lvUp_num_ becomes the sum
 		/// of all job levels, v_param_ gains the growth from 0 to that count, and each job adds its
 		/// clerkLvUp_bonus_ once per level above 1. It adds to v_param_, so it expects base values
@@ -506,11 +523,9 @@
 		public void LvUp(int job_lv)
 		{
 			AppData apdat = AppData.GetInstance();
+			int[] gain = GetLvUpGain(job_);
 			for(int i=0; i<v_param_.Length; ++i){
-				int now_param = GameUtil.RateConvert(lvUp_num_, 0,Job.LVUP_NUM, p_param_[i][0],p_param_[i][1],true);
-				int next_param = GameUtil.RateConvert((lvUp_num_+1),0,Job.LVUP_NUM, p_param_[i][0],p_param_[i][1],true);
-				v_param_[i] += next_param-now_param;
-				v_param_[i] += job_.clerkLvUp_bonus_[i];
+				v_param_[i] += gain[i];
 			}
 
 			if(job_lv>=1 && job_lv < job_.learn_skillId.Length){
